On the planning calendar, today is always painted solid teal. When today is a working day, this hides its colour, so the user cannot tell at a glance whether today's shift is a morning, mixed or afternoon day. That is the day they most often want to check. Today should stay recognisable but keep its working-day colour, shown with a teal outline. A day with no planning should still be shown solid teal as it is now. Tapping a date must keep working exactly as before.

The constructor asks the database for the working days of `_viewmodel.Placode`. For each day it reads the first and last plan. It then adds one `SpecialDate` whose background and text colour come from the start hours: yellow when both start before 13, blue when only the first does, and pink when the first starts at 13 or later. After the loop it tries to remove today with `calendar.SpecialDates.Remove(new SpecialDate(System.DateTime.Now.Date))`. Then it adds a teal, white-text entry for today and raises the change once.

The weak point is that removal. It passes a freshly built `SpecialDate`. Unless that class compares by date, which it probably does not, `Remove` matches nothing. Today then ends up with two entries: the working-day one and the teal one. Even if the removal did work, the result would be the same for the user, because the teal fill replaces the colour that tells them what kind of shift they have today.

Here is an example. Say today has a first plan at 08:30 and a last at 14:00. Right now the list holds a blue entry for today and, after it, a teal one. The calendar probably draws the later one, so the day appears teal and the blue is lost. After the change, there is a single entry for today. It is blue with white text and has a teal border. Now say today has no planning. Today it gets one teal entry, and after the change it gets exactly the same teal entry.

To do this I need a handle on today's working-day entry when the loop creates it. I restructure the loop so that it builds one `SpecialDate` per day up front, carrying the `Selectable = true` that all three branches shared. The three branches then only set `BackgroundColor` and `TextColor`, with the same values as before. The entry is added once at the end of the iteration. If its `Date` equals today, I keep a reference to it in `jourAujourdhui`. This keeps the morning/afternoon rules exactly as they are, including the pink case that ignores the last plan.

I considered searching `calendar.SpecialDates` for today's date after the loop instead. That depends on the collection's exact type offering a search method, while the file so far only uses `Add` and `Remove`. Remembering the entry while it is being built is simpler and needs nothing new from the library.

After the loop, if `jourAujourdhui` is set, I give it a teal `BorderColor` and a `BorderWidth` of 4 and add nothing more. Otherwise I add the same teal entry as before. The `Remove` call goes away, since it no longer has any purpose. `RaiseSpecialDatesChanged` still comes once after everything, so changing the border on an entry that is already in the list before that call is enough.

I also read the current date once, into `aujourdhui`, before the loop. At present `System.DateTime.Now.Date` is evaluated twice after the loop. If the loop compared against yet another reading, a constructor that runs across midnight could match a working day against one date and then mark another. With a single value, the comparison and the teal fallback always agree. The entry dates come from `new DateTime(myp.tickJour).Date`, which is already truncated to midnight, so comparing them with `aujourdhui` is an exact date comparison. This works if `SpecialDate.Date` stores the value it was given, which it probably does.

`DateClick`, the back-button override and the calling page are untouched. FormPlanning still pushes the page with just the view model, and tapping today still loads today's planning. The comment above the today marking describes the teal handling, so I update it and the header to say that a working day keeps its colour and is outlined. To test this, I would check that the special-date list holds exactly one entry for today in both cases. When today is a working day, that entry should have the shift colour and a teal border. When it is not, it should be the plain teal entry. Other days should keep the colours they get today.

@@ -1,6 +1,7 @@
 /*
  * Colours a calendar with the working days of the planning person (Placode). Each day's colour
- * comes from its first and last planned start times. Tapping a date loads that day's planning and
+ * comes from its first and last planned start times. Today keeps its working-day colour and is
+ * outlined in teal, or is filled in teal when it has no planning. Tapping a date loads that day's planning and
  * replaces the main page with FormPlanning. The back button is disabled on this page.
  */
 using System;
@@ -49,6 +50,10 @@
             // count.
             IEnumerable<TELPLANNING> lsp = mybd.getJoursDeTravail(_viewmodel.Placode);
 
+            // Today is read once so that the loop and the final marking agree on the date.
+            DateTime aujourdhui = System.DateTime.Now.Date;
+            SpecialDate jourAujourdhui = null;
+
             foreach (TELPLANNING myp in lsp)
             {
                 // The first and last plans of the day decide the colour, using only their start
@@ -59,39 +64,36 @@
                 // Start hours before 13 count as morning. Example: first at 08:30 and last at
                 // 11:00 is yellow, while 08:30 and 14:00 is blue. A first plan starting at 13:15
                 // is pink whatever the last one is.
+                SpecialDate jour = new SpecialDate(new DateTime(myp.tickJour).Date)
+                {
+                    Selectable = true
+                };
                 if (Debut.DateDeb.Hour < 13)
                 {
                     if (fin.DateDeb.Hour<13)
                     {
-                        calendar.SpecialDates.Add(new SpecialDate(new DateTime(myp.tickJour).Date)
-                        {
-                            BackgroundColor = Color.FromRgb(254, 216, 1),
-                            TextColor = Color.Black,
-                            Selectable = true
-                        });
+                        jour.BackgroundColor = Color.FromRgb(254, 216, 1);
+                        jour.TextColor = Color.Black;
                     }
                     else
                     {
-                        calendar.SpecialDates.Add(new SpecialDate(new DateTime(myp.tickJour).Date)
-                        {
-                            BackgroundColor = Color.FromRgb(112, 146, 190),
-                            TextColor = Color.White,
-                            Selectable = true
-                        });
+                        jour.BackgroundColor = Color.FromRgb(112, 146, 190);
+                        jour.TextColor = Color.White;
                     }
-                    
-
                 }
                 else
                 {
-                    calendar.SpecialDates.Add(new SpecialDate(new DateTime(myp.tickJour).Date)
-                    {
-                        BackgroundColor = Color.FromRgb(255, 174, 201),
-                        TextColor = Color.White,
-                        Selectable = true
-                    });
-                   
+                    jour.BackgroundColor = Color.FromRgb(255, 174, 201);
+                    jour.TextColor = Color.White;
                 }
+
+                // Today's working day is remembered so that it keeps its colour and only gets
+                // the teal marker afterwards.
+                if (jour.Date == aujourdhui)
+                {
+                    jourAujourdhui = jour;
+                }
+                calendar.SpecialDates.Add(jour);
 
              
 
@@ -100,14 +102,22 @@
 
            
 
-            // Today is then added in teal, after the working days.
-            calendar.SpecialDates.Remove(new SpecialDate(System.DateTime.Now.Date));
-            calendar.SpecialDates.Add(new SpecialDate(System.DateTime.Now.Date)
+            // A working day today keeps its colour and is outlined in teal; otherwise today is
+            // added filled in teal, after the working days.
+            if (jourAujourdhui != null)
             {
-                BackgroundColor = Color.Teal,
-                TextColor = Color.White,
-                Selectable = true
-            });
+                jourAujourdhui.BorderColor = Color.Teal;
+                jourAujourdhui.BorderWidth = 4;
+            }
+            else
+            {
+                calendar.SpecialDates.Add(new SpecialDate(aujourdhui)
+                {
+                    BackgroundColor = Color.Teal,
+                    TextColor = Color.White,
+                    Selectable = true
+                });
+            }
             // The calendar is told about the changes once, after every entry has been added.
             calendar.RaiseSpecialDatesChanged();
 
